The range parameter lets either of its ends be replaced through the public From and To properties, but anyone listening for selection changes on the range is left behind when that happens. The new end reports nothing to them, and the discarded end keeps calling them. Make existing ValueSelected subscriptions follow whichever halves the range currently holds, and let go of a half that has been replaced. Subscribing, unsubscribing and the handlers' arguments should otherwise work as they do today, and listeners attached directly to a half must be left alone.

The range has no selection event of its own. Its ValueSelected accessors pass the handler straight to From and To as they stand at that moment, and nothing remembers who subscribed. From and To, however, are plain auto-properties with public setters, so either half can be swapped at any time. The two facts do not fit together: a subscription belongs to the objects that happened to be there when it was made, while the caller believes it belongs to the range.

A concrete case shows it. Say the range holds halves A and B, and a handler H is subscribed on the range, so A and B each carry H. Then From is set to C. Under the present lines C carries nothing, so a selection on C calls H zero times, while a selection on the discarded A still calls it once. Unsubscribing H afterwards reaches C and B but not A, so H stays attached to A for as long as A lives. With the new lines the assignment takes H off A and puts it on C: a selection on C calls H once, one on A no longer does, and a later unsubscribe clears both current halves.

The smallest cure would be to make the setters private. I do not want that, because the setters are public and other code may assign through them; closing them would break such a caller rather than serve it. The filter page already reaches into the halves through From and To to read and write their TextValue, so these properties are clearly part of how the range is used. Keeping them assignable and making assignment correct is the compatible route.

The other candidate is a relay: one private handler on each half that raises the range's own event. It is shorter, but it changes where range handlers sit in a half's call order. The relay would be attached when the half is first set, ahead of anything subscribed to that half directly, whereas today a range subscriber takes its place when it subscribes. I would rather leave that order as it is while no half is replaced. So the accessors keep attaching to both halves directly, and the range additionally keeps its own record of the handlers in a private delegate field.

That record is only needed when a half changes, so both setters go through one helper that takes the backing field by reference. It moves each recorded handler from the old half to the new one and then stores the new half. Handlers are attached in the order in which they subscribed to the range, so a fresh half calls them in the same sequence as the half it replaces.

Moving them one at a time matters. Removing a combined delegate only succeeds when its whole list appears as an unbroken run in the target. Suppose H1 is subscribed on the range, then D directly on A, then H2 on the range. A presumably stores its handlers in an ordinary delegate and so holds H1, D, H2. Taking away the pair H1 and H2 in one go would match nothing and leave all three. Taking them away singly leaves exactly D, which is right, since D was never the range's to remove. D also does not travel to the new half, because its owner chose that particular object.

A few edges need care. Assigning the half that is already there returns at once, so its handlers are neither doubled nor reordered. The first assignment finds no old half and normally no recorded handlers, so it simply stores the value. A null assignment is still accepted, as an auto-property accepts it: the old half is released, and the handlers wait in the record until a real half arrives. Subscribing while a half is null still fails as it does now, and because the handler is recorded only after both attachments, a failed subscription is not remembered. If one handler is subscribed twice, it appears twice in the record and is carried over twice.

Replacing a half does not raise ValueSelected by itself. No selection was made, and there would be no honest pair of values to pass. The setters raise no change notification either, just as the present auto-properties raise none; whether a bound view should learn of a swap is a separate question. The comment on the event says that subscribing attaches the handler to both halves, which would tell only half of the story, so it has to speak of the current halves and of later replacements. The summary at the top of the file deserves a sentence on this too.

Tests should pin down the swap for each end separately: after replacing From, and again after replacing To, the new half calls the handler once and the old one not at all. Further cases worth holding are unsubscribing after a swap, two range handlers with a direct one between them, the order of calls on a fresh half, and reassigning the same half without getting a second call. One more should check that a handler removed before the swap does not reappear on the new half.

@@ -1,7 +1,8 @@
 /*
  * Edits a range as two ParameterEditDataModel halves, From and To, built from two category
  * parameters and presented as one parameter. Emptiness checks and value export are delegated to
- * both halves. Value import routes each info to the half whose id it carries.
+ * both halves. Value import routes each info to the half whose id it carries. Either half can be
+ * replaced later; handlers subscribed to the range's ValueSelected move over to the new half.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     public class RangeParameterEditDataModel : ParameterEditDataModelBase
     {
+        private ParameterEditDataModel _from;
+        private ParameterEditDataModel _to;
+
+        // Handlers subscribed through the range, remembered so that a replaced half can hand them over.
+        private Action<ParameterEditDataModel, CategoryParameterValue, CategoryParameterValue> _valueSelected;
+
         /// <summary>
-        /// Subscribing attaches the handler to both halves, so it runs when either end's selection
-        /// changes.
+        /// Subscribing attaches the handler to both current halves, so it runs when either end's
+        /// selection changes. The handler follows the range when From or To is replaced.
         /// </summary>
         public override event Action<ParameterEditDataModel, CategoryParameterValue, CategoryParameterValue> ValueSelected
         {
@@ -23,9 +30,11 @@
             {
                 From.ValueSelected += value;
                 To.ValueSelected += value;
+                _valueSelected += value;
             }
             remove
             {
+                _valueSelected -= value;
                 From.ValueSelected -= value;
                 To.ValueSelected -= value;
             }
@@ -40,8 +49,23 @@
 
         #region Удобные свойства
 
-        public ParameterEditDataModel From { get; set; }
-        public ParameterEditDataModel To { get; set; }
+        /// <summary>
+        /// The lower end. Assigning another half moves the range's ValueSelected handlers to it.
+        /// </summary>
+        public ParameterEditDataModel From
+        {
+            get { return _from; }
+            set { ReplaceHalf(ref _from, value); }
+        }
+
+        /// <summary>
+        /// The upper end. Assigning another half moves the range's ValueSelected handlers to it.
+        /// </summary>
+        public ParameterEditDataModel To
+        {
+            get { return _to; }
+            set { ReplaceHalf(ref _to, value); }
+        }
 
         #endregion
 
@@ -74,6 +98,31 @@
         #endregion
 
         /// <summary>
+        /// Stores the replacement in the given field and moves the range's handlers to it from the
+        /// old half. Handlers attached directly to a half stay where they are.
+        /// </summary>
+        private void ReplaceHalf(ref ParameterEditDataModel half, ParameterEditDataModel replacement)
+        {
+            if (ReferenceEquals(half, replacement))
+                return;
+
+            if (_valueSelected != null)
+            {
+                // One at a time: a combined delegate is only removed if its handlers are adjacent.
+                foreach (Action<ParameterEditDataModel, CategoryParameterValue, CategoryParameterValue> handler
+                    in _valueSelected.GetInvocationList())
+                {
+                    if (half != null)
+                        half.ValueSelected -= handler;
+                    if (replacement != null)
+                        replacement.ValueSelected += handler;
+                }
+            }
+
+            half = replacement;
+        }
+
+        /// <summary>
         /// Strips a trailing ", от" or ", до" with any spaces after the comma, ignoring case, so
         /// "Цена, до" becomes "Цена"; other titles pass through unchanged.
         /// </summary>
